An `InstructionEmulation` read from XML has no internal gate. It therefore denies auto mode, ENO deactivation and element comments, exactly as if a gate had denied them, until someone finds the gate and assigns it.

It should be possible to give an instruction a way of finding its gate, used only when the gate or a capability is first asked for. The answer, including "nothing found", should be kept until the instruction's ids or names are assigned again. A gate assigned explicitly must always win. Instructions without such a means must behave as they do today.

`InstructionEmulation` has two ways of coming into being. The instruction library builds one from an internal gate, while the XML reader builds one from a PartElement node and leaves `m_InternalGate` unset. The three capability queries depend entirely on that field: `IsAutoModeSupported` and `IsEnoDeactivationSupported` forward to the gate only when it is non-null, and `IsElementCommentSupported` tests its `Flags`. With no gate, all three return false.

The trouble is that this false carries two meanings. It can mean that the gate does not support the capability, or that nobody has attached a gate yet. A caller that receives a deserialized instruction has to know about the second case, find the gate itself and assign `InternalGate` before asking anything. If it forgets, the answer is wrong and nothing signals the mistake.

The instruction already holds what a lookup probably needs. The XML reader fills `Name`, `DisplayString`, `LibraryObjectId` and `VersionId`. What the instruction lacks is a link to whatever can turn those values into a gate. I want to give it that link without making this class depend on the instruction library.

So I add a settable delegate, `GateResolver`, which takes the instruction and returns an `IFLDInternalGate` or null. A direct call into the library from here would be the obvious alternative, but it would tie a data carrier to one particular lookup, and I would have to check whether that library can be reached from here at all. Requiring every reader to resolve the gate eagerly is the other alternative. It costs a lookup for each instruction even if no capability is ever asked for.

The lookup belongs in the `InternalGate` getter, and the three queries should read that property instead of the field. Otherwise the property could return null while a query answers from a gate that was found, and the two would contradict each other. Each query copies the property into a local once, so the null test and the use of the gate see the same object. `IsElementCommentSupported` already follows that pattern with the field.

I keep the gate that was found in its own field, `m_ResolvedGate`, apart from the assigned one in `m_InternalGate`. This matters because the ids and names can change after a gate is assigned. Today, setting `DisplayString` after `InternalGate` leaves the gate alone, and an object initializer may well assign the properties in that order. With separate fields, assigning an id or a name discards only what the resolver found and never touches a gate that a caller set.

The answer must be remembered even when it is null. A project may contain an instruction whose gate no longer exists, and repeating a failed search on every query would be wasteful. A null field cannot tell "not asked" from "asked and found nothing", so I use a small private enum, `GateLookup`, with the values `Pending`, `Running` and `Done`.

A remembered answer needs a rule for when it goes stale. The setters of `VersionId`, `LibraryObjectId`, `Name` and `DisplayString` all return the lookup to `Pending`, because a resolver may search by any of them. I do not compare old and new values: assigning the same value costs at most one more lookup, and the setters stay simple. The parameter lists are left out, and the comment on `GateResolver` says that a resolver must not depend on them.

`Running` exists for re-entrancy. A resolver receives the instruction and may read `InternalGate` or call a capability query on it, which would otherwise start the same lookup again without end. While the lookup runs, such a nested read simply sees no gate. For the same reason, `ForgetResolvedGate` does nothing during `Running`. If a resolver assigned `DisplayString`, a reset to `Pending` at that moment would reopen the recursion.

A resolver could also assign `InternalGate` itself and return null. The getter therefore evaluates `m_InternalGate ?? m_ResolvedGate` after the lookup, so the assigned gate is returned by that very read. If the resolver throws, the exception reaches the caller, and the `finally` block sets the state back to `Pending`. Recording a failure as "nothing found" would turn a passing problem into a lasting false.

Take an instruction from XML whose gate has the `IsComact` bit set. Under the present lines, `InternalGate` is null and `IsElementCommentSupported()` returns false until someone assigns the gate. Under the new lines, with a `GateResolver` that returns that gate, the first call runs the resolver once and returns true, and a following `IsAutoModeSupported` forwards to the same gate without another lookup. If no resolver is set, `LookUpGate` returns at once and the answer is still false.

Now take a resolver that returns null. The first query calls it, stores null with the state `Done` and answers false, and two further queries answer false without calling it again. Assigning `VersionId` afterwards makes the next query call it once more. Assigning null to `InternalGate` also discards the earlier answer, so a caller can ask for a fresh lookup that way. With a resolver present, the property may then return a gate after null was assigned, which is new, so its comment states it.

I do not add locking. The setters are unsynchronised today, and the class is a plain data carrier. Still, a second thread that queries during a running lookup would see no gate for that moment, so the class comment states that an instruction with a resolver is meant for one thread at a time. The comments that say a deserialized instruction answers false until a gate is assigned also have to change, because the resolver is now a second route.

Tests should count resolver calls, since the number of calls is the core of the behaviour. They should pin down that setting the resolver alone calls nothing, that a found gate and a null answer are each asked for once, and that assigning any of the two ids or two names leads to one new call. They should also check that an assigned gate wins and survives a later `DisplayString` assignment, that a nested query inside the resolver returns false without recursion, and that a throwing resolver is tried again. One last case without a resolver should confirm a null gate and three false answers.

@@ -3,8 +3,10 @@
  * an internal gate, and the instruction XML reader builds one from a PartElement node, which
  * leaves the gate unset. Identity, name, display text and parameter lists are stored as given, and
  * null strings and lists read back as empty values. The capability queries forward to the internal
- * gate when one is attached and otherwise answer false, so a deserialized instruction reports no
- * auto mode, ENO deactivation or element comment support until a gate is assigned.
+ * gate and answer false when there is none. A deserialized instruction gets its gate either by
+ * assignment or from a gate resolver, which is asked on the first read of the gate or the first
+ * capability query. With neither of them it reports no auto mode, ENO deactivation or element
+ * comment support.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,28 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.PartLibProxy.Element.Instruction
 {
     /// <summary>
-    /// Default representation for FBD instructions
+    /// Default representation for FBD instructions. The gate lookup is not synchronised, so an
+    /// instruction with a gate resolver is meant to be used by one thread at a time.
     /// </summary>
     internal class InstructionEmulation : IFLDInstruction
     {
+        #region private types
+
+        /// <summary>
+        /// Progress of the gate lookup for the current ids and names.
+        /// </summary>
+        private enum GateLookup
+        {
+            // The resolver has not answered yet.
+            Pending,
+            // The resolver is being called; nested reads see no gate.
+            Running,
+            // The resolver has answered, possibly with null.
+            Done
+        }
+
+        #endregion private types
+
         #region private members
 
         private Guid m_VersionId = Guid.Empty;
@@ -42,9 +62,17 @@
         private bool m_EnEno;
 
         // Will be set when created via FLDInstructionLib.GetFLDInstruction().
-        // If the instruction has been deserialized it stays unset.
+        // If the instruction has been deserialized it stays unset unless a caller assigns it.
         private IFLDInternalGate m_InternalGate;
 
+        // Finds the gate on demand when none has been assigned; may be null.
+        private Func<InstructionEmulation, IFLDInternalGate> m_GateResolver;
+
+        // The resolver's answer. It is kept apart from the assigned gate, so that a change of the
+        // ids or names discards only what has been looked up.
+        private IFLDInternalGate m_ResolvedGate;
+        private GateLookup m_GateLookup = GateLookup.Pending;
+
         #endregion private members
 
         #region public properties
@@ -58,6 +86,7 @@
             set
             {
                 m_VersionId = value;
+                ForgetResolvedGate();
             }
         }
 
@@ -70,6 +99,7 @@
             set
             {
                 m_LibraryObjectId = value;
+                ForgetResolvedGate();
             }
         }
 
@@ -150,6 +180,7 @@
             set
             {
                 m_Name = value;
+                ForgetResolvedGate();
             }
         }
 
@@ -162,18 +193,47 @@
             set
             {
                 m_DisplayString = value;
-            }
-        }
-
+                ForgetResolvedGate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the gate of this instruction when none has been assigned, or returns null if there
+        /// is none. The answer is kept until the resolver, the gate, an id or a name is assigned,
+        /// so the resolver may search by ids and names but must not depend on the parameter lists.
+        /// </summary>
+        public Func<InstructionEmulation, IFLDInternalGate> GateResolver
+        {
+            get
+            {
+                return m_GateResolver;
+            }
+            set
+            {
+                m_GateResolver = value;
+                ForgetResolvedGate();
+            }
+        }
+
+        /// <summary>
+        /// The assigned gate, otherwise the one found by the gate resolver, otherwise null.
+        /// Assigning null removes the assigned gate; a resolver is then asked again on the next
+        /// read.
+        /// </summary>
         public IFLDInternalGate InternalGate
         {
             get
             {
-                return m_InternalGate;
+                if (m_InternalGate == null)
+                {
+                    LookUpGate();
+                }
+                return m_InternalGate ?? m_ResolvedGate;
             }
             set
             {
                 m_InternalGate = value;
+                ForgetResolvedGate();
             }
         }
 
@@ -191,27 +251,74 @@
         }
 
         /// <summary>
-        /// False when no gate is attached, otherwise the gate's answer for the given target and
-        /// language.
+        /// False when no gate is assigned and none can be looked up, otherwise the gate's answer
+        /// for the given target and language.
         /// </summary>
         public bool IsAutoModeSupported(FLDTarget fldTarget, ProgrammingLanguage language)
         {
-            return m_InternalGate != null && m_InternalGate.IsAutoModeSupported(fldTarget, language);
+            IFLDInternalGate internalGate = InternalGate;
+            return internalGate != null && internalGate.IsAutoModeSupported(fldTarget, language);
         }
 
         public bool IsEnoDeactivationSupported(FLDTarget fldTarget, ProgrammingLanguage language)
         {
-            return m_InternalGate != null && m_InternalGate.IsEnoDeactivationSupported(fldTarget, language);
+            IFLDInternalGate internalGate = InternalGate;
+            return internalGate != null && internalGate.IsEnoDeactivationSupported(fldTarget, language);
         }
 
         public bool IsElementCommentSupported()
         {
-            // The field is read once so that the null test and the flag test see the same gate;
+            // The property is read once so that the null test and the flag test see the same gate;
             // support requires the IsComact bit to be set.
-            IFLDInternalGate internalGate = m_InternalGate;
+            IFLDInternalGate internalGate = InternalGate;
             return internalGate != null && (internalGate.Flags & FLDInternalGateFlag.IsComact) == FLDInternalGateFlag.IsComact;
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Asks the resolver for the gate unless it has already answered or is being called.
+        /// </summary>
+        private void LookUpGate()
+        {
+            if (m_GateResolver == null || m_GateLookup != GateLookup.Pending)
+            {
+                return;
+            }
+
+            m_GateLookup = GateLookup.Running;
+            try
+            {
+                m_ResolvedGate = m_GateResolver(this);
+                m_GateLookup = GateLookup.Done;
+            }
+            finally
+            {
+                // Still running means that the resolver has thrown; the next read tries again.
+                if (m_GateLookup == GateLookup.Running)
+                {
+                    m_GateLookup = GateLookup.Pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the looked-up gate, but never an assigned one. A running lookup is left alone,
+        /// because a resolver that sets properties of the instruction must not restart itself.
+        /// </summary>
+        private void ForgetResolvedGate()
+        {
+            if (m_GateLookup == GateLookup.Running)
+            {
+                return;
+            }
+
+            m_ResolvedGate = null;
+            m_GateLookup = GateLookup.Pending;
+        }
+
+        #endregion private methods
     }
 }
